The onboarding deck is built once, on first use, with image names for the language active at that moment. If the language changes later, `OnboardingSlides.Slides` keeps returning the old image names until someone remembers to call `BuildSlides`. A user who switches to or from "pt" can therefore see screenshots in the wrong language.

Reading `Slides` should always give a deck whose image names match the current language. While the image names would stay the same, repeated reads should keep returning the same list. Calling `BuildSlides` directly must still produce a fresh deck, and image names must not change.

Today the `Slides` getter simply returns the `slides` field. The static constructor fills that field by calling `BuildSlides`, and its comment tells callers to call `BuildSlides` again after a language change. The language is only looked at inside `BuildSlides`, where `bou.ayou` is compared with "pt". Nothing connects a later change of that value to the list that is already stored, so correctness depends on every piece of code that switches language also knowing about the onboarding deck.

A concrete case shows the gap. Suppose the type is first used while `bou.ayou` is "en". The language part is then empty, and `Slides[3].ImageFileName` is "onboarding.slide3.png". If `bou.ayou` then becomes "pt", the present getter still returns "onboarding.slide3.png". With the new getter, the same read notices that the language part is now "pt", rebuilds the deck and returns "onboarding.ptslide3.png". The first slide stays "onboarding.slide0.png" and the last stays "onboarding.done.gif" in both cases, because neither name contains a language part.

I want the check in the getter because that is where a stale deck gets handed out. The alternative suggested by the present comment is to have the language switch call `BuildSlides`, but that leaves the same trap for the next place that changes the language. Rebuilding on every read would also give correct names, but each read would then return a different list, and a loop over `Slides[i]` would build a whole deck per step. So I remember the language part that the current deck was built with, in `deckLanguage`, and rebuild only when it differs.

What I compare is the language part, not the raw language value. Moving from "en" to "fr" gives an empty part both times, so the names would come out identical and the stored list can stay. The rule that only "pt" changes the names now has two users, the getter and `BuildSlides`, so it moves into one private helper, `GetImageLanguage`. If the two places worked it out separately, they could drift apart, and the getter could then rebuild on every read or miss a change.

There is one trap in `BuildSlides` itself. It assigns an empty list to `Slides` and then fills it through `Slides.Add`, which goes through the getter. Once the getter can call `BuildSlides`, the first `Add` would find `deckLanguage` not yet updated and start building again, without end. I therefore fill a local `deck` list and assign `Slides` and `deckLanguage` only after the last slide has been added. This also means that a half-filled list is never published, and that an exception during the build leaves the previous deck and its language in place.

Callers will notice one difference: after a switch to or from "pt", the next read of `Slides` returns a new list with new `Slide` objects. A list obtained earlier keeps its old names, and a `foreach` already running over it is not disturbed. Positions remain valid, since the loop bound comes from `slideItems.Count` and not from the language. The `Elements` lists still come straight from `slideItems`, so both decks share the same elements. Anything a caller added to the old list or set on its `Slide` objects does not carry over, which is already true of an explicit `BuildSlides` call.

I am not adding a lock, as the present code has none and the deck is probably read from the UI thread only. If two threads did read just after a switch, the worst outcome is that the deck is built twice, and each published list is complete.

A test should read `Slides` under a language other than "pt", switch to "pt", and check that index 3 gives "onboarding.ptslide3.png" without any call to `BuildSlides`. Switching back should restore "onboarding.slide3.png". It should also check that two reads with no change return the same reference, that "en" to "fr" keeps that reference, and that a direct `BuildSlides` call replaces it. Whether a test can set `bou.ayou` directly still has to be checked.

@@ -35,10 +35,27 @@
         /// </summary>
         private static readonly Dictionary<int, List<SlideElement>> slideItems;
         /// <summary>
+        /// The language part used in the image names of the current deck.
+        /// </summary>
+        private static string deckLanguage;
+        /// <summary>
         /// The first read of Slides runs the static constructor, which has already built the deck
-        /// by the time the value is returned.
-        /// </summary>
-        public static List<Slide> Slides { get => slides; private set => slides = value; }
+        /// by the time the value is returned. A later read builds a new deck if the language part
+        /// of the image names has changed since, and otherwise returns the same list.
+        /// </summary>
+        public static List<Slide> Slides
+        {
+            get
+            {
+                if (deckLanguage != GetImageLanguage())
+                {
+                    BuildSlides();
+                }
+
+                return slides;
+            }
+            private set => slides = value;
+        }
 
         static OnboardingSlides()
         {
@@ -77,8 +94,8 @@
                 { 14, new List<SlideElement>() {  new SlideElement("onBoarding.slide14.header1", true, 475, 310,   0, 200, FinalFontSize) } }
             };
 
-            // Built once when the type is first used; call BuildSlides again to pick up a language
-            // change.
+            // Built when the type is first used; the Slides getter builds again after a language
+            // change that affects the image names.
             BuildSlides();
         }
 
@@ -87,13 +104,11 @@
         /// </summary>
         public static void BuildSlides()
         {
-            Slides = new List<Slide>();
-            // Only "pt" changes the names; any other language, or none, leaves this part empty.
-            // With "pt", slide 3 becomes "onboarding.ptslide3.png", and otherwise it is
-            // "onboarding.slide3.png".
-            string currentLanguage = bou.ayou == "pt" ? "pt" : string.Empty;
-
-            Slides.Add(new Slide()
+            string currentLanguage = GetImageLanguage();
+            // Filled locally, because the Slides getter may itself call BuildSlides.
+            List<Slide> deck = new List<Slide>();
+
+            deck.Add(new Slide()
             {
                 Elements = slideItems[0],
                 ImageFileName = "onboarding.slide0.png"
@@ -104,7 +119,7 @@
             // second time as the last slide.
             for (int i = 1; i < slideItems.Count - 1; i++)
             {
-                Slides.Add(new Slide()
+                deck.Add(new Slide()
                 {
                     Elements = slideItems[i],
                     ImageFileName = string.Format("onboarding.{0}slide{1}.png", currentLanguage, i)
@@ -113,11 +128,24 @@
 
             // The closing slide is always the highest key, so adding a slide to the table moves
             // the done image along with it.
-            Slides.Add(new Slide()
+            deck.Add(new Slide()
             {
                 Elements = slideItems[slideItems.Count - 1],
                 ImageFileName = "onboarding.done.gif"
             });
+
+            Slides = deck;
+            deckLanguage = currentLanguage;
+        }
+
+        /// <summary>
+        /// Only "pt" changes the names; any other language, or none, leaves this part empty. With
+        /// "pt", slide 3 becomes "onboarding.ptslide3.png", and otherwise it is
+        /// "onboarding.slide3.png".
+        /// </summary>
+        private static string GetImageLanguage()
+        {
+            return bou.ayou == "pt" ? "pt" : string.Empty;
         }
     }
 
